Storing or clearing a mail's attachment metadata only changes the property on the item in memory. Outlook writes such a change to the store when the mail is saved, so unless every caller remembers to save afterwards, the data can be lost on close or restart. That undercuts the promise that the data follows Move and Copy and survives a restart. Callers should be able to ask storing and clearing to save the mail right away. Existing calls must behave exactly as they do today, because saving a mail that is still being composed has side effects.

Set builds the XML, writes it as a single line through `mail.PropertyAccessor.SetProperty`, and returns. Clear calls `DeleteProperty` and returns. Neither saves the mail. With Outlook's PropertyAccessor, a set or delete changes the item in memory, and the store only sees it when the item is saved. The class summary says the data "survives a restart", but that holds only if something saves the mail after Set or Clear. This file leaves that step to chance.

The program mostly reaches these methods through MailItemAccessor, which calls Get, Set and Clear on the Outlook item it wraps. Whether every path there saves afterwards is probably not guaranteed and still has to be checked. Either way, a caller that needs the write to stick has no way to say so through this API. It has to know the PropertyAccessor rule and call Save itself, which spreads one storage detail across callers.

I will add an optional boolean parameter to Set and to Clear that defaults to false. When it is true, the method calls `mail.Save()` right after the property change. I am not making Set and Clear always save, because saving a mail that is still being composed puts it in Drafts. That is a visible side effect that compose-time code, which probably makes up much of this add-in's work, must not trigger. A separate pair of methods such as "SetAndSave" would work too, but it doubles the surface for one flag. An optional parameter also leaves every existing call, `Set(outlookMailItem, MetaAttachmentsData)` and `Clear(outlookMailItem)`, compiling and doing the same thing. Both methods share a small private helper, so the save rule lives in one place.

Examples. Today, `Set(mail, meta)` sets the property and nothing else, and afterwards the store has the new XML only if someone saves. With the new code, `Set(mail, meta)` behaves the same. `Set(mail, meta, true)` sets the property and then calls `mail.Save()`, so reopening the item from the store gives a Get that rebuilds the same MailId, folder names, Size, Sent and Attachments. For clearing, `Clear(mail)` still only deletes the property in memory, while `Clear(mail, true)` deletes it and saves, so a later Get on a fresh copy of the item returns null.

For edge cases, the order matters. The property change comes first and the save second. If `SetProperty` or `DeleteProperty` throws, nothing is saved, which is what I want. Errors from `mail.Save()` itself, for example on an item in a read-only store, are not caught. They reach the caller like the other exceptions in Set and Clear, because the file's rule is that only the read in Get is caught. Clear with save on a mail that never had the property behaves as today up to the delete: if `DeleteProperty` throws there, the save never runs.

The stored format does not change. The proptag name, the element and attribute names, and the single-line XML are the same, so data already on mails stays readable and Get is untouched. The comments need updating. The file header says Set writes the object and Clear deletes the property, but not that the change stays in memory until a save, so I add that and mention the new option. I also qualify the class summary's "survives a restart" so it says this holds once the mail is saved. Set and Clear get doc comments that describe the flag and warn about Drafts.

A test should pin down two things. First, after `Set(mail, meta, true)`, a second item object for the same mail returns equal metadata from Get, and the same holds for `Clear(mail, true)` returning null. Second, the default calls do not save: for a mail under composition, `Set(mail, meta)` must not cause a save. The existing tests that call Get and assert null after send or bounce should pass unchanged, since their call paths keep the default.

After this, MailItemAccessor can pass true at points where the mail is known to be a stored item, such as after send. I leave those call sites alone for now. The option stands on its own, and choosing where to save is a separate decision for each caller.

@@ -4,6 +4,8 @@
  * and Clear deletes the property. Get and Set must use the same element and attribute names,
  * because Get looks each one up by name. Get returns null only when the property cannot be read or
  * is empty. Data that is present but malformed makes Get throw.
+ * Set and Clear change the property on the item in memory only; Outlook writes the change to the
+ * store when the mail is saved. Both take an option to save the mail right after the change.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keeps a mail's MetaAttachments in one named property of the mail, so the data follows Move
-    /// and Copy and survives a restart.
+    /// and Copy and survives a restart once the mail is saved.
     /// </summary>
     public static class MailMetaDataDb
     {
@@ -63,7 +65,13 @@
             return meta;
         }
 
-        public static void Set(MailItem mail, MetaAttachments meta)
+        /// <summary>
+        /// Writes meta over whatever the mail carries. When save is true the mail is saved
+        /// afterwards, so the data reaches the store without waiting for the caller or Outlook
+        /// to save it. Saving a mail that is still being composed puts it in Drafts, so callers
+        /// that work on such mails should leave save false.
+        /// </summary>
+        public static void Set(MailItem mail, MetaAttachments meta, bool save = false)
         {
             // Enums are written by name, which Enum.Parse in Get reads back. Long and bool values
             // are written in XML form, which the explicit casts in Get accept.
@@ -79,11 +87,26 @@
                     new XElement("File", new XAttribute("Name", x.Name), new XAttribute("Size", x.Size)))));
             // DisableFormatting writes the XML without indentation or line breaks.
             mail.PropertyAccessor.SetProperty(PROPERTY_NAME, root.ToString(SaveOptions.DisableFormatting));
+            SaveIfAsked(mail, save);
         }
 
-        public static void Clear(MailItem mail)
+        /// <summary>
+        /// Deletes the property. When save is true the mail is saved afterwards, as in Set.
+        /// </summary>
+        public static void Clear(MailItem mail, bool save = false)
         {
             mail.PropertyAccessor.DeleteProperty(PROPERTY_NAME);
+            SaveIfAsked(mail, save);
+        }
+
+        /// <summary>
+        /// Saves the mail when asked, so a change of the property is kept in the store. Errors
+        /// from Save, such as for a mail in a read-only store, reach the caller.
+        /// </summary>
+        private static void SaveIfAsked(MailItem mail, bool save)
+        {
+            if (save)
+                mail.Save();
         }
     }
 }
